The matchmaking screen's percent counter does not follow the matchmaking it stands for. It climbs on its own clock and shows 100 after about one second. The AI cards keep appearing one every 0.3 seconds, and the scene loads only after the last card plus another 0.3 seconds. With several AI cards, the screen says 100 while most cards are still spinning.

The counter should instead reflect how far the reveal has come. It should rise as each card appears, show 0 from the start, and reach 100 only just before the game scene loads.

Today two coroutines run side by side from Start and know nothing of each other. SetPlayerAI waits 0.3 seconds, reveals one AI card, and repeats for each entry of array_tfPlayerAI. It then waits another 0.3 seconds and calls SceneController.Instance.LoadScene("GameScene"). SetTextPercent separately adds 2 to i_percent every 0.02 seconds until it reaches 100, writing each value to textPercent.

So the counter always takes 50 ticks, roughly a second. The reveal takes 0.3 seconds times the card count plus one.

The name array is sized by PLAYER_AI_COUNT, and the program expects seven distinct AI names, so there are probably seven cards. That makes the reveal 8 × 0.3 = 2.4 seconds. The counter reaches 100 at about the one second mark, when only three cards are showing. It then stays at 100 for well over a second while four more cards flip. That is the mismatch: the number reads as progress but measures nothing.

I want the counter to be driven by the reveal, while keeping the smooth ticking look of small steps. The reveal is therefore the owner of progress. SetPlayerAI publishes a ceiling, i_percentTarget, and SetTextPercent keeps its 2-per-0.02-second climb but never passes that ceiling. When the ceiling rises, the counter catches up in a few ticks and then waits.

I prefer this to the alternatives the code suggests. One would be to retune SetTextPercent's step or interval so its total happens to equal 2.4 seconds. That would break again as soon as the card count or the 0.3-second interval changes, and it still would not tie a given number to a given card. Another would be to write the percent directly from SetPlayerAI at each reveal. That drops the ticking and makes the number jump by twelve or so at a time.

The slices come from the reveal's own structure. There is one interval before each card and one final interval before the scene load, so there are array_tfPlayerAI.Length + 1 intervals in all. After card i is revealed, i + 1 intervals are done and the ceiling becomes (i + 1) * 100 / intervalCount, in integer division.

Rounding down is deliberate, so the number never runs ahead of the cards. With seven cards there are 8 intervals. The first card allows 12, the second 25, and the seventh 87. After the final interval the ceiling is set to exactly 100, so rounding never leaves the counter stuck short of it.

The scene must not load before the counter shows 100. SetPlayerAI therefore waits, one frame at a time, for i_percent to reach 100 before calling LoadScene. From 87 the counter needs seven ticks (89, 91, 93, 95, 97, 99, and then 100 by the clamp). The load thus comes a little later than the flat 0.3 seconds after the last card, which I accept in exchange for the screen never skipping to the next scene mid-count.

This wait has a second benefit. MachManager survives the scene change through DontDestroyOnLoad, and its coroutines keep running. A counter that was still climbing at load time would go on writing to a Text that belonged to the old scene. With the wait, SetTextPercent's loop has already ended when the scene changes.

The clamp matters at every ceiling, not just at 100. i_percent becomes Mathf.Min(i_percent + 2, i_percentTarget), so a ceiling like 25 is shown as 25 rather than overshot to 26. The tick interval and step stay 0.02 seconds and 2, and the reveal interval stays 0.3 seconds. I give all three names as private constants so that the reveal's two waits visibly share REVEAL_INTERVAL's meaning instead of repeating literals.

The text write moves into ShowPercent. Start calls it once before the coroutines start, so the label reads 0 immediately instead of whatever text the scene asset carried until the first tick.

While restructuring SetPlayerAI, I lift the per-card work into RevealPlayerAI(indexAI). That work is hiding the rotate child, setting the sprite from List_trashEnumAI, popping the icon, and assigning the name. It keeps the loop down to wait, reveal, raise ceiling. The order inside each card stays the same, including storing Array_namePlayerAI[indexAI] before the next call. GetAIName compares each new draw against all earlier entries, so that order must hold, and I keep that comment with the code it describes.

Nothing about which types or names are chosen changes. InitTrashEnumList and the AI list order are untouched, card i still takes List_trashEnumAI[i], and each card's sprite and name text still match the stored values. Array_trashSprite, E_trashSelf and the other properties behave exactly as before, so the game scene reads the same data.

Edge cases are small. With an empty array_tfPlayerAI, intervalCount is 1 and the loop is skipped. After the single 0.3-second interval the ceiling is 100, and the counter climbs there in 50 ticks before the load. With one card, the ceiling is 50 after the reveal and 100 after the final wait.

The header comment currently says the counter "climbs alongside" the reveal. It is rewritten to describe the new coupling, and the comment on SetTextPercent now explains the ceiling instead of promising one second.

A test should pin down three things. The percent text must never exceed the share of cards revealed so far: with seven cards, at most 12 while one card shows. The text must read 100 before GameScene loads. And it must read 0 right after Start. The existing expectations on sprites, names and types should still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the matchmaking screen. It picks the local player's trash type and fills that player's
- * card, then reveals one AI card every 0.3 seconds and loads GameScene, while a percent counter
- * climbs alongside. The chosen types and names stay in the properties, and the object survives the
- * scene change, so PlayerManager in the game scene reads Str_namePlayerSelf, E_trashSelf,
- * Array_namePlayerAI and List_trashEnumAI from it when it spawns players.
+ * card, then reveals one AI card every 0.3 seconds and loads GameScene. A percent counter tracks
+ * that reveal: each revealed card raises the share it may reach, it climbs toward that share in
+ * steps of 2, and GameScene is only loaded once it shows 100. The chosen types and names stay in
+ * the properties, and the object survives the scene change, so PlayerManager in the game scene
+ * reads Str_namePlayerSelf, E_trashSelf, Array_namePlayerAI and List_trashEnumAI from it when it
+ * spawns players.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     private Sprite[] array_trashSprite = new Sprite[GameDefine.TRASH_COUNT];
     public Text textPercent;
     private int i_percent;
+    // The value the counter may climb to right now. SetPlayerAI raises it as cards are revealed.
+    private int i_percentTarget;
+
+    private const float REVEAL_INTERVAL = 0.3f;
+    private const float PERCENT_TICK = 0.02f;
+    private const int PERCENT_STEP = 2;
 
     public TrashEnum E_trashSelf { get => e_trashSelf; set => e_trashSelf = value; }
     public List<TrashEnum> List_trashEnumAI { get => list_trashEnumAI; set => list_trashEnumAI = value; }
@@ -48,6 +56,8 @@
         // this call fills.
         InitTrashEnumList();
         SetPlayerSelf();
+        // Shows 0 at once rather than whatever the scene's text held until the first step.
+        ShowPercent();
         StartCoroutine(SetPlayerAI());
         StartCoroutine(SetTextPercent());
         DontDestroyOnLoad(this);
@@ -88,23 +98,46 @@
 
     IEnumerator SetPlayerAI()
     {
+        // The reveal has one interval per AI card plus the final one before the scene load, and the
+        // counter's share grows by one slice per interval.
+        int intervalCount = array_tfPlayerAI.Length + 1;
         for (int i = 0; i < array_tfPlayerAI.Length; i++)
         {
-            yield return new WaitForSeconds(0.3f);
-            array_tfPlayerAI[i].Find("rotate").gameObject.SetActive(false);
-            Transform tfPlayerAIImage = array_tfPlayerAI[i].Find("ImageGarbage");
-            tfPlayerAIImage.GetComponent<Image>().sprite = Array_trashSprite[(int)List_trashEnumAI[i]];
-            tfPlayerAIImage.gameObject.SetActive(true);
-            tfPlayerAIImage.DOScale(0.18f, 0.1f).OnComplete(delegate { tfPlayerAIImage.DOScale(0.15f, 0.05f); });
-
-            // Each name is stored before the next pass, because GetAIName compares against all
-            // earlier entries.
-            Array_namePlayerAI[i] = GetAIName(i);
-            array_tfPlayerAI[i].Find("TextPlayerName").GetComponent<Text>().text = Array_namePlayerAI[i];
+            yield return new WaitForSeconds(REVEAL_INTERVAL);
+            RevealPlayerAI(i);
+            i_percentTarget = GetPercentShare(i + 1, intervalCount);
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(REVEAL_INTERVAL);
+        i_percentTarget = 100;
+        // The counter may still be a few steps short of 100; the scene only loads once it shows 100,
+        // so SetTextPercent has finished before its text leaves with the old scene.
+        while (i_percent < 100)
+        {
+            yield return null;
+        }
         SceneController.Instance.LoadScene("GameScene");
+    }
+
+    void RevealPlayerAI(int indexAI)
+    {
+        array_tfPlayerAI[indexAI].Find("rotate").gameObject.SetActive(false);
+        Transform tfPlayerAIImage = array_tfPlayerAI[indexAI].Find("ImageGarbage");
+        tfPlayerAIImage.GetComponent<Image>().sprite = Array_trashSprite[(int)List_trashEnumAI[indexAI]];
+        tfPlayerAIImage.gameObject.SetActive(true);
+        tfPlayerAIImage.DOScale(0.18f, 0.1f).OnComplete(delegate { tfPlayerAIImage.DOScale(0.15f, 0.05f); });
+
+        // Each name is stored before the next card is revealed, because GetAIName compares against
+        // all earlier entries.
+        Array_namePlayerAI[indexAI] = GetAIName(indexAI);
+        array_tfPlayerAI[indexAI].Find("TextPlayerName").GetComponent<Text>().text = Array_namePlayerAI[indexAI];
+    }
+
+    int GetPercentShare(int intervalsDone, int intervalCount)
+    {
+        // Integer division rounds down, so a share never runs ahead of the reveal. With 7 AI cards
+        // there are 8 intervals and the first card allows 12, the second 25.
+        return intervalsDone * 100 / intervalCount;
     }
 
     string GetAIName(int indexAI)
@@ -137,12 +170,22 @@
 
     IEnumerator SetTextPercent()
     {
-        // Adds 2 every 0.02 s, so the counter goes from 0 to 100 in 50 steps, about one second.
+        // Adds PERCENT_STEP every PERCENT_TICK seconds, but never past i_percentTarget, so the
+        // counter waits at the share of cards revealed so far and reaches 100 only after the last
+        // reveal.
         while (i_percent < 100)
         {
-            yield return new WaitForSeconds(0.02f);
-            i_percent += 2;
-            textPercent.text = i_percent.ToString();
+            yield return new WaitForSeconds(PERCENT_TICK);
+            if (i_percent < i_percentTarget)
+            {
+                i_percent = Mathf.Min(i_percent + PERCENT_STEP, i_percentTarget);
+                ShowPercent();
+            }
         }
     }
+
+    void ShowPercent()
+    {
+        textPercent.text = i_percent.ToString();
+    }
 }
